Setting a gift's ConditionJSON or DataJSON to text that holds no object, such as a few spaces or the bare word null, wipes the condition or contents the gift already has, although an empty string or malformed text leaves them alone. Such text should also keep the current value, null included, so a padded or blank field cannot silently strip a gift. Valid object JSON must still replace it.

Both setters follow the same pattern: skip the value if string.IsNullOrEmpty says so, otherwise assign the result of JsonConvert.DeserializeObject straight to the property, with an empty catch around it. The clear intent is that text carrying nothing usable leaves the gift as it is. The hole is that a parse can succeed without yielding an object. Whitespace passes the IsNullOrEmpty check, and Newtonsoft.Json returns null for a reference type when the text has no content. It does the same for the JSON literal null. Nothing throws, so the catch never comes into play and the null overwrites Condition or Data.

Take a gift whose Data has Gold = 100 and set DataJSON to three spaces. Today the check lets the text through, the deserializer returns null and Data becomes null, so the 100 gold is gone. With the new code the text is recognised as blank and Data is still the same object with Gold = 100. Setting ConditionJSON to the four letters null on a gift with MinLevel = 5 goes the same way: Condition is null today, whereas afterwards the parsed null falls back to the existing condition. Losing either is quiet, because a null Data or Condition is also a normal state for a gift. The shop commands do test Data for null, so a wiped gift would probably just look like one without contents.

Swapping in IsNullOrWhiteSpace alone would be the smallest change, but it only covers blank text; the null literal, or text holding nothing except a JSON comment, would still clear the property. What matters is whether an object came out, so I want to check the parse result as well. Since the two setters need identical rules, I put them in one private generic helper, ParseOrKeep, which takes the text and the current value and returns whichever should stand. That keeps the two from drifting apart, and each setter becomes a single assignment.

The consequence to accept is that the null literal no longer works as a way to clear either property. Condition and Data have public setters, so code that wants to clear them can assign null directly, which is more explicit. Whether anything sends the literal on purpose still has to be checked, though I think it unlikely given that an empty string is already ignored. When the property is null beforehand, the outcome is null either way. An empty object such as {} still parses to a fresh instance and replaces the old one, and parse errors are still swallowed with the old value kept.

Tests should pin down, for both properties, that spaces and the null literal leave an existing object in place, ideally by checking that it is the same reference. They should also cover malformed text keeping the value and a valid object replacing it, so that the fallback cannot grow into ignoring good input.

@@ -38,14 +38,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        Condition = JsonConvert.DeserializeObject<GiftCondition>(value);
-                    }
-                    catch { }
-                }
+                Condition = ParseOrKeep(value, Condition);
             }
         }
 
@@ -61,14 +54,28 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        Data = JsonConvert.DeserializeObject<GiftData>(value);
-                    }
-                    catch { }
-                }
+                Data = ParseOrKeep(value, Data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object described by the JSON text, or the current value when the text yields
+        /// no object: null, blank or unparsable text, and the JSON literal null.
+        /// </summary>
+        private static T ParseOrKeep<T>(string json, T current) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return current;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json) ?? current;
+            }
+            catch
+            {
+                return current;
             }
         }
 
